When sending an acceptance or rejection fails, the caller can lose the real cause if saving the outcome also fails, and a failure with an empty message is recorded as a success. Callers need the original send error, and a failed request must never be marked as notified.

The outcome is handled in a finally block, so it runs whether or not AcetparRechazarSolicitud throws. Two things go wrong there after a failed send. UpdateAceptacionRechazo is called bare, and in C# an exception thrown from a finally block replaces the one already in flight. Both calls use the same Connection and Transaction, so a database error during the send probably makes the outcome insert fail too, which is exactly when the first error matters most. The block also judges success by whether error is empty. That text is presumably filled from the caught exception, so a BusinessException with an empty message looks like a success.

I want success to be a fact, not something deduced from text. A local enviada starts false and becomes true only once the send call returns. The stored Error flag and the decision to set Notificado both follow it. For the masking problem I keep the finally block and wrap only the outcome insert, with an exception filter that applies when enviada is false. Swallowing every insert failure would be simpler but wrong: after a successful send, nothing else would tell the caller that the outcome was not saved, so that exception must still propagate. In the failed case the insert error goes to EventLog, so it is not lost.

Take a send that throws "Servicio no disponible" while the insert also throws. Today the caller gets the insert's exception; with the new lines the insert's message is logged and "Servicio no disponible" continues outward. Take a send that throws a BusinessException with an empty message while the insert works. Today the row gets Error false and the request gets Notificado true; now the row gets Error true with an empty ErrorText, and the request is left alone.

The method summary says an outcome row is always stored, so it needs to mention the logged case. Tests should pin down both examples, plus a successful send whose insert fails, which must still throw and must not reach the Notificado assignment. The facade calls this method with the same three arguments, and that call is unaffected.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Loads the request (which throws if it does not exist) and sends the decision for its
-        /// single UUID. It then always stores an outcome row, and only on success marks the request
+        /// single UUID. It then stores an outcome row (if that fails after a failed send, it is only
+        /// logged, so the send error reaches the caller), and only on success marks the request
         /// as notified. For example, a successful call with aceptar false stores Notificado true
         /// and Rechazada true.
         /// </summary>
@@ -113,11 +114,13 @@
                 // Set through the out parameter; it stays 0 if the call throws before assigning
                 // it.
                 var idAcuse = 0;
+                var enviada = false;
 
                 try
                 {
                     var mgr = new ComprobanteFiscalService(SessionID, Connection, Transaction);
                     mgr.AcetparRechazarSolicitud(idSucursal, aceptar, new[] { detail.UUID }, out idAcuse, detail.IdComprobante, detail.FechaComprobante);
+                    enviada = true;
                 }
                 catch (BusinessException ex)
                 {
@@ -139,11 +142,20 @@
                     {
                         IdCancelacionSolicitud = detail.IdCancelacionSolicitud,
                         IdAcuse = idAcuse,
-                        Error = error != string.Empty,
+                        Error = !enviada,
                         ErrorText = error
                     };
-                    UpdateAceptacionRechazo(acuse);
-                    if (string.IsNullOrEmpty(error))
+                    try
+                    {
+                        UpdateAceptacionRechazo(acuse);
+                    }
+                    catch (Exception acuseException) when (!enviada)
+                    {
+                        // Throwing from here would replace the send error that is already
+                        // propagating, so this one is only logged.
+                        EventLog.WriteEntry($"No se pudo guardar el resultado de la solicitud de cancelación [{detail.IdCancelacionSolicitud}]: {acuseException.Message}", EventLogType.Error);
+                    }
+                    if (enviada)
                     {
                         detail.Notificado = true;
                         detail.Rechazada = !aceptar;
